When a color is passed to the Word conversion, the exported PDF does not show it. The code moves the cursor to the end of a line and sets the font color there, which colors no existing text. It then saves the source document anyway, so every conversion with a color rewrites the user's Word file and changes nothing in the PDF.

The color should apply to the document's body text in the PDF. The source file should stay untouched on disk. Word should be shut down without save prompts and without writing anything back, including when the export fails.

The Word path opens the source with `word.Documents.OpenNoRepairDialog(source)`. When `color != Color.Empty` it calls `word.Selection.EndKey()` and then assigns the BGR value to `word.Selection.Font.Color`. `EndKey` with no arguments moves the insertion point to the end of the current line, and it leaves the selection collapsed. Setting a font color on a collapsed selection only changes the formatting of text typed at that point afterwards. No existing character changes color. The next call, `doc.Save()`, writes the file back to `source`. The comment above it says that saving writes the color change into the source file itself, but in practice there is no visible change to write. The result is an untouched-looking PDF and a source file whose timestamp, and possibly whose internal formatting, has been rewritten by Word.

Here is a concrete case. Say the caller passes pure red, R=255, G=0, B=0. The existing arithmetic gives 255, which is correct for Word's BGR ordering. Today that 255 lands on an empty insertion point at the end of the first line. The PDF shows the document in its original colors, and the source .docx has been re-saved. With pure blue the value is 16711680, with exactly the same outcome. With `Color.Empty` the block is skipped, and the source is neither recolored nor saved. That case already behaves as intended and must stay that way.

The fix for the color itself is to target the document text instead of the selection. `doc.Content` is the range that covers the main story of the document. Assigning `doc.Content.Font.Color` recolors every character in it in one call. The selection is no longer needed, so `EndKey` goes away. I keep the BGR arithmetic and its comment exactly as they are, because the conversion is right. Only the target of the assignment was wrong.

The second half is the save. The color only matters for the exported PDF. `ExportAsFixedFormat` renders the in-memory document, so a save is not needed for the color to reach the PDF. I drop `doc.Save()` entirely. To make it impossible to write into the source, I also open it read-only by passing `false, true, false` for confirm-conversions, read-only and add-to-recent-files. That protects the user's file even if something later tries to save. It also helps when the source is already open in another program, because a read-only open is more tolerant of that. Recoloring a read-only document in memory is allowed in Word; only saving it to the same name is refused. That is one more reason the `Save` call has to go rather than stay.

Removing the save creates a new problem that the present finally block does not handle. Once the color has been applied, the document is dirty. The current cleanup is `if (word != null) word.Quit();`, and it never closes the document. `Quit` with no arguments on a dirty document makes Word ask whether to save. Word runs invisibly here, because `word.Visible = false`, so that prompt would leave a hidden process waiting forever. The cleanup therefore needs to close the document with `WdSaveOptions.wdDoNotSaveChanges` and quit Word with the same option. I nest them as try/finally so that a failure while closing still lets `Quit` run. To close the document in the finally block I need it in scope there. So `doc` becomes a `NetOffice.WordApi.Document` declared next to `word` and initialised to null. If opening throws, `doc` stays null and only the quit runs.

I also set `word.DisplayAlerts = WdAlertLevel.wdAlertsNone` right after hiding the window. The WPS path already does the equivalent with `wps.DisplayAlerts = false`. For an invisible automation instance, any dialog is a hang, so suppressing alerts belongs with the cleanup change rather than being an unrelated extra. Both enums live in `NetOffice.WordApi.Enums`, which the file already imports, so no new using directive is needed.

I considered keeping the save but writing to a temporary copy of the source and exporting from that. That would protect the source too, but it adds file handling and cleanup of the copy, and it gains nothing. The export does not need a file on disk that carries the color. Another option was to keep using the selection and call `WholeStory()` before setting the color. That works too, but it depends on selection state and on the window, which is exactly what is fragile in an invisible instance. A direct range on `doc.Content` says what is meant and does not touch the selection.

There are edge cases around what `doc.Content` covers. It is the main text story. Headers, footers, footnotes and text boxes are separate stories, so their text keeps its original color. That is a narrower effect than "every glyph in the PDF". Still, it is a real and visible effect where today there is none. Body text is almost certainly what a caller choosing a single color has in mind. Tables and lists in the body are part of the main story and do get recolored. Existing per-run colors are overridden, which is what a single color argument implies.

The behaviour callers can observe changes in three ways. With a non-empty color, the PDF body text now actually has that color. The source document is never written, regardless of color. And a failed export no longer leaves the document open behind a save prompt. The signatures and exception messages stay exactly as they are. The `File.Exists(dest)` delete and the `ExportAsFixedFormat` call with the bookmark choice are unchanged. The version check and its message are unchanged as well. Callers pass `sourceword, destpdf, color, bookmark` positionally and still compile.

The WPS method is not part of this. It never used the color, never saved, and already closes its document before quitting. The header comment at the top of the file does need one more sentence, so that it states that the Word path applies the color in memory and never writes back to the source. The comment inside the color block that claims the change is saved into the source must also be replaced, because it becomes false.

For tests, I would use a small .docx with black body text. Converting it with `Color.Red` should produce a PDF whose body text renders red. The source file's bytes and last-write time should be identical before and after. A conversion with `Color.Empty` should also leave the source untouched and the text in its original color. A test whose destination cannot be written, for example a path in a missing directory, should make `ExportAsFixedFormat` throw. It should then check that no WINWORD process remains afterwards, which proves that the close-without-save and the quit both run on the failure path.

@@ -3,7 +3,8 @@
  * drives WPS by its ProgID, the other drives Microsoft Word through NetOffice. Each method starts
  * its own application instance, opens the source, exports it to the destination path, and quits
  * the instance in a finally block even when opening or exporting throws. Only the Word path uses
- * the color and bookmark arguments.
+ * the color and bookmark arguments; it opens the source read-only, applies the color to the text
+ * in memory for the export and closes without saving, so the source file is never rewritten.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,7 @@
         public static void ConvertByWord(string source, string dest, Color color, bool bookmark)
         {
             NetOffice.WordApi.Application word = null;
+            NetOffice.WordApi.Document doc = null;
             try
             {
                 word = new NetOffice.WordApi.Application();
@@ -71,18 +73,21 @@
                     throw new Exception($"Word版本[{word.Version}]不满足最低要求，请安装 Microsoft Office 2007 或更高版本！");
                 }
                 word.Visible = false;
-                var doc = word.Documents.OpenNoRepairDialog(source);
+                // The instance is invisible, so any dialog would block it; alerts are suppressed.
+                word.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                // Opened read-only (no conversion prompt, not added to recent files) so the
+                // conversion can never write back into the source document.
+                doc = word.Documents.OpenNoRepairDialog(source, false, true, false);
 
                 if (color != Color.Empty)
                 {
-                    word.Selection.EndKey();
                     // Word takes colors as a BGR integer while Color is RGB, so blue goes in the
                     // high byte; for example, pure red (R=255, G=0, B=0) gives 255 and pure blue
                     // gives 16711680.
-                    word.Selection.Font.Color = (WdColor)(color.B * 65536 + color.G * 256 + color.R);
-                    // Saving writes the color change back into the source file itself before the
-                    // export.
-                    doc.Save();
+                    // The color is applied to the whole main text story of the document rather
+                    // than to the collapsed selection, so existing text actually changes color.
+                    // It only lives in memory for the export below and is never saved.
+                    doc.Content.Font.Color = (WdColor)(color.B * 65536 + color.G * 256 + color.R);
                 }
 
                 if (File.Exists(dest)) File.Delete(dest);
@@ -102,7 +107,16 @@
             }
             finally
             {
-                if (word != null) word.Quit();
+                try
+                {
+                    // The document may carry the in-memory color change, so it is closed without
+                    // saving to keep Word from prompting and from touching the source file.
+                    if (doc != null) doc.Close(WdSaveOptions.wdDoNotSaveChanges);
+                }
+                finally
+                {
+                    if (word != null) word.Quit(WdSaveOptions.wdDoNotSaveChanges);
+                }
             }
         }
     }
